The code that carries out a dialog's follow-up actions repeats itself at every step. Each action spells out its own flag test, most also look up their component once to check it and again to use it, and the quest, currency, item and event-state actions each have their own copy of the search for components matching the current dialog state. A slip in one copy is easy to make and hard to spot. Each of these rules should be stated once, so that actions are easy to add and read. What a dialog does today, including the order of its actions, must stay exactly as it is.

DialogContinueAction is a long row of checks that differ only in a few words. Each one masks the actions value with a flag, compares the result with the same flag, usually asks GetComponent whether a component exists, and then either calls that component or passes onCurrentState to a private method. The rules behind the row are few, but they are written out again for every action.

The flag test is the first repeated rule. Every check names its flag twice, once in the mask and once in the comparison. If someone copies a check and changes only one of the two names, the code still compiles, and the action then never fires, or fires in the wrong cases. With single-bit flags, masking with Buy and comparing with Sell is simply false for every input. Nothing in the present layout protects against that, so I want the flag named once per action.

The second repeated rule is the component lookup. For Buy, GetComponent for ShopSupplier runs in the condition and again in the body to call OpenBuyShop. Sell, MakePotion, MakeApparatus, BondPetticle, Portal and TriggerStory follow the same pattern. The cost hardly matters at dialog pace. What bothers me is that the type checked and the type used are written separately and have to be kept in step by hand.

The third rule is the match on state. PayCurrency, PickItem, PickEventState, PickQuest and DeliverQuest each copy the result of GetComponents into a new list, walk it, and act on the entries whose stateRequirement equals the state passed in. That is the same loop five times, with local names that tell the reader little. If the matching rule ever changes, five places have to change together.

I settle on three small private helpers. HasAction answers whether a flag is set. ActOn combines that test with one component lookup and runs a callback on the component if there is one. InState yields the components of a given type whose requirement equals the given state. After that, each single-component action is one line, and each state-bound method contains only what it does with a match.

I consider a table that maps each flag to a delegate, but decide against it. The order in which actions run matters when several flags are set, and a plain sequence of statements shows that order directly. The fade action and the immediate object-event action also need no component on this object, so they would be odd entries in such a table. They only take the shorter flag test and keep their bodies.

InState needs some way to read stateRequirement from four different component types. A shared base class or interface would be tidier, but it would mean touching those types, and whether they already have a common ancestor still has to be checked. Passing a small selector such as quest => quest.stateRequirement keeps the work local. Its return type is SOStateRequirement, which is probably the declared type of the member in all four, since each is compared with a value of that type today.

The helpers constrain T to Component. That matters for the absence check in ActOn: with this constraint the comparison with null resolves to Unity's own operator, so a component that has been destroyed still counts as absent, as in the direct checks. The suppliers and triggers are almost certainly MonoBehaviour classes, because they are fetched from a GameObject. If one turned out to be an interface the compiler would reject the call at once.

InState is an iterator and not a method that returns a filtered list, and I choose that on purpose. The present loops take a snapshot of the components and then test each one just before acting on it. If taking the first item changed the requirement of a later supplier, the later test would see the new value. Filtering everything in advance would alter that case. A lazy iterator over the array from GetComponents keeps both halves: the set of components is fixed when the loop starts, and each match is tested when its turn comes.

The guards on the quest, money, item and event-state actions can go. Today PickQuest is skipped when no QuestSupplier exists. Without the guard the method runs, GetComponents returns an empty array, and the loop body never executes, so the outcome is the same. A null state also behaves as before, since the equality test is unchanged: it matches only components whose requirement is also null.

Take actions set to Buy plus Sell on an object with one ShopSupplier. The present lines call OpenBuyShop(actor) and then OpenSellShop(actor), with four component lookups along the way. The new lines make the same two calls in the same order with two lookups. On an object without a ShopSupplier, both versions open nothing, go on to the later checks, and perform two lookups.

For the state match, take PickItem with three ItemSupplierWithCondition components whose requirements are S, T and S, called with state S. Today TakeItem(true) runs on the first, PlayAudio follows on that same one, the second is passed over, and TakeItem(true) runs on the third without sound, because GetAudio is already true. With InState the loop receives the first and third components only, and the GetAudio check does the rest, giving the same calls in the same order.

The public method keeps its name, its parameters and its void return. ObjController passes the dialog's action value, an actor and the current state, and that call needs no change. One small cost is new: the lambdas that use actor capture it, so a call allocates a closure and some delegates. In return the temporary lists disappear, and this runs when a dialog moves on, not every frame, so I accept it.

Tests should pin behaviour and not structure. Useful cases are a combined Buy and Sell value calling both shop methods in order, a flag whose component is missing doing nothing while later flags still fire, and several suppliers with mixed requirements where only the matching ones act. The item case should also check that audio plays exactly once for two matches. One more case is worth having: a supplier whose action changes a later supplier's requirement, which would catch anyone who later turns the lazy match into a list built in advance.

@@ -32,67 +32,42 @@
 	/// </summary>
 	public void DialogContinueAction (DialogActionType actions, SOActor actor, SOStateRequirement onCurrentState) 
 	{
-		if ((actions & DialogActionType.Buy) == DialogActionType.Buy && GetComponent<ShopSupplier>() != null)
-		{	
-			GetComponent<ShopSupplier>().OpenBuyShop(actor);
-		}
+		ActOn<ShopSupplier>(actions, DialogActionType.Buy, shop => shop.OpenBuyShop(actor));
+		ActOn<ShopSupplier>(actions, DialogActionType.Sell, shop => shop.OpenSellShop(actor));
+		ActOn<PotionMakerSupplier>(actions, DialogActionType.MakePotion, maker => maker.OpenShop(actor));
+		ActOn<TracingSupplier>(actions, DialogActionType.MakeApparatus, tracing => tracing.OpenTracer());
+		ActOn<PettakerSupplier>(actions, DialogActionType.BondPetticle, pettaker => pettaker.OpenShop(actor));
 		
-		if ((actions & DialogActionType.Sell) == DialogActionType.Sell && GetComponent<ShopSupplier>()!= null)
-		{
-			GetComponent<ShopSupplier>().OpenSellShop(actor);
-		}
-		
-		if ((actions & DialogActionType.MakePotion) == DialogActionType.MakePotion && GetComponent<PotionMakerSupplier>()!= null) 
-		{
-			GetComponent<PotionMakerSupplier>().OpenShop(actor);
-		}
-		
-		if ((actions & DialogActionType.MakeApparatus) == DialogActionType.MakeApparatus&& GetComponent<TracingSupplier>()!= null) 
-		{
-			GetComponent<TracingSupplier>().OpenTracer();
-		}
-		
-		if ((actions & DialogActionType.BondPetticle) == DialogActionType.BondPetticle&& GetComponent<PettakerSupplier>()!= null) 
-		{
-			GetComponent<PettakerSupplier>().OpenShop(actor);
-		}
-		
-		if ((actions & DialogActionType.PickQuest) == DialogActionType.PickQuest&& GetComponent<QuestSupplier>()!= null) 
+		if (HasAction(actions, DialogActionType.PickQuest)) 
 		{
 			PickQuest(onCurrentState);
 		}
 		
-		if ((actions & DialogActionType.DeliverQuest) == DialogActionType.DeliverQuest&& GetComponent<QuestSupplier>()!= null) 
+		if (HasAction(actions, DialogActionType.DeliverQuest)) 
 		{
 			DeliverQuest(onCurrentState);
 		}
 		
-		if ((actions & DialogActionType.PayMoney) == DialogActionType.PayMoney&& GetComponent<CurrencySupplierWithCondition>()!= null) 
+		if (HasAction(actions, DialogActionType.PayMoney)) 
 		{
 			PayCurrency(onCurrentState);
 		}
 
-		if ((actions & DialogActionType.PickItem) == DialogActionType.PickItem&& GetComponent<ItemSupplierWithCondition>()!= null) 
+		if (HasAction(actions, DialogActionType.PickItem)) 
 		{
 			PickItem(onCurrentState);
 		}
 
-		if ((actions & DialogActionType.Portal) == DialogActionType.Portal && GetComponent<PortalTrigger>() != null) 
-		{
-			GetComponent<PortalTrigger>().Portal(false);
-		}
+		ActOn<PortalTrigger>(actions, DialogActionType.Portal, portal => portal.Portal(false));
 
-		if ((actions & DialogActionType.TriggerEventState) == DialogActionType.TriggerEventState && GetComponent<StateTrigger>() != null)
+		if (HasAction(actions, DialogActionType.TriggerEventState))
 		{
 			PickEventState(onCurrentState);
 		}
 
-		if ((actions & DialogActionType.TriggerStory) == DialogActionType.TriggerStory && GetComponent<StoryTrigger>() != null)
-		{
-			GetComponent<StoryTrigger>().Play();
-		}		
+		ActOn<StoryTrigger>(actions, DialogActionType.TriggerStory, story => story.Play());
 
-		if ((actions & DialogActionType.FadeAndTriggerObjectEvent) == DialogActionType.FadeAndTriggerObjectEvent)
+		if (HasAction(actions, DialogActionType.FadeAndTriggerObjectEvent))
 		{
 			// The handler is subscribed before the fade starts, so the fade-out end cannot be
 			// missed.
@@ -100,23 +75,58 @@
 			SingletonMonoBehaviour<Fader>.shared().FadeStart(1.0f, 2.0f);
 		}
 		
-		if ((actions & DialogActionType.TriggerObjectEvent) == DialogActionType.TriggerObjectEvent)
+		if (HasAction(actions, DialogActionType.TriggerObjectEvent))
 		{		
 			SingletonMonoBehaviour<ObjectEventController>.shared().TriggerAllObject();			
 		}
 	}
 
+	private static bool HasAction (DialogActionType actions, DialogActionType flag)
+	{
+		return (actions & flag) == flag;
+	}
+
+	/// <summary>
+	/// Runs the callback on the component of type T when the flag is set. Does nothing when the
+	/// flag is not set or this object has no such component.
+	/// </summary>
+	private void ActOn<T> (DialogActionType actions, DialogActionType flag, System.Action<T> run) where T : Component
+	{
+		if (!HasAction(actions, flag))
+		{
+			return;
+		}
+
+		T component = GetComponent<T>();
+		if (component != null)
+		{
+			run(component);
+		}
+	}
+
+	/// <summary>
+	/// Yields the components of type T on this object that are set up for the given state. Each one
+	/// is tested only when the loop reaches it, after the earlier matches have been acted on.
+	/// </summary>
+	private IEnumerable<T> InState<T> (SOStateRequirement state, System.Func<T, SOStateRequirement> requirementOf) where T : Component
+	{
+		foreach (T candidate in gameObject.GetComponents<T>())
+		{
+			// The match is by reference to the same state asset, so a component set up for another
+			// state is left alone.
+			if (requirementOf(candidate) == state)
+			{
+				yield return candidate;
+			}
+		}
+	}
+
 	private void PayCurrency (SOStateRequirement state) 
 	{
-        // Pays through every currency supplier tied to this state, not only the first one.
-        List<CurrencySupplierWithCondition> daru = new List<CurrencySupplierWithCondition>(gameObject.GetComponents<CurrencySupplierWithCondition>());
-
-		foreach (CurrencySupplierWithCondition aaa in daru) 
+		// Pays through every currency supplier tied to this state, not only the first one.
+		foreach (CurrencySupplierWithCondition currency in InState<CurrencySupplierWithCondition>(state, c => c.stateRequirement)) 
 		{
-			if (aaa.stateRequirement == state) 
-			{
-				aaa.PayMoney(true);
-			}
+			currency.PayMoney(true);
 		}
 	}
 	
@@ -125,47 +135,30 @@
 		// Items are taken from every matching supplier, but only the first match plays its audio,
 		// so several pickups make one sound.
 		bool GetAudio = false;
-		List<ItemSupplierWithCondition> dragon = new List<ItemSupplierWithCondition>(gameObject.GetComponents<ItemSupplierWithCondition>());
-		
-		foreach (ItemSupplierWithCondition yoda in dragon) 
+		foreach (ItemSupplierWithCondition item in InState<ItemSupplierWithCondition>(state, i => i.stateRequirement)) 
 		{
-			if (yoda.stateRequirement == state) 
+			item.TakeItem(true);
+			if (!GetAudio) 
 			{
-				yoda.TakeItem(true);
-				if (!GetAudio) 
-				{
-					GetAudio = true;
-					yoda.PlayAudio();
-				}
+				GetAudio = true;
+				item.PlayAudio();
 			}
 		}
 	}
 
 	private void PickEventState (SOStateRequirement state)
 	{
-		List<StateTrigger> eventState = new List<StateTrigger>(gameObject.GetComponents<StateTrigger>());
-
-		foreach (StateTrigger yoda in eventState) 
+		foreach (StateTrigger trigger in InState<StateTrigger>(state, t => t.stateRequirement)) 
 		{
-			// The match is by reference to the same state asset, so a supplier set up for another
-			// state is left alone.
-			if (yoda.stateRequirement == state) 
-			{
-				yoda.Trigger(true);
-			}
+			trigger.Trigger(true);
 		}
 	}
 	
 	private void PickQuest (SOStateRequirement state) 
 	{
-		List<QuestSupplier> dragon = new List<QuestSupplier>(gameObject.GetComponents<QuestSupplier>());
-		
-		foreach (QuestSupplier yoda in dragon) 
+		foreach (QuestSupplier quest in InState<QuestSupplier>(state, q => q.stateRequirement)) 
 		{
-			if (yoda.stateRequirement == state) 
-			{
-				yoda.TakeQuest(true);
-			}
+			quest.TakeQuest(true);
 		}
 	}
 	
@@ -175,14 +168,9 @@
 	/// </summary>
 	private void DeliverQuest (SOStateRequirement state) 
 	{
-		List<QuestSupplier> dragon = new List<QuestSupplier>(gameObject.GetComponents<QuestSupplier>());
-		
-		foreach (QuestSupplier yoda in dragon) 
+		foreach (QuestSupplier quest in InState<QuestSupplier>(state, q => q.stateRequirement)) 
 		{
-			if (yoda.stateRequirement == state) 
-			{
-				yoda.DeliverQuest();
-			}
+			quest.DeliverQuest();
 		}
 	}
 }
